When a bullet hits, the frame update mixes flight with working out which skill on the plate belongs to the bullet. That lookup repeats the same assign-and-break step for every skill type, nested inside the hit handling, so the hit sequence is hard to follow. Make the arrival code read as damage, hurt effect, skill, gone, with nothing changing in play.

On arrival, Update puts the bullet on the plate, calls onDmg, asks BattleMng for the hurt effect, and then opens a block that does two jobs. It first works out which DiscSkill component on the plate matches the skill type the bullet carries, and then starts it. The first job takes up nearly all the space: a local that begins as null, and five cases that each assign it from m_target.GetComponent and break. The one line that matters to the hit, the call to onSkill, sits at the bottom of that nesting.

The cause is that finding a component is a question with one answer, but it is written as steps that mutate a variable. I want it to be a private method that returns the answer, so each case becomes a plain return and the mutable local goes away. The check for a bullet without skill data fits there too, because "no skill carried" and "no matching component" lead to the same outcome: nothing to start. Update is then left with one lookup and one null check.

The code suggests two shorter routes, and I reject both. Asking the plate for the base type DiscSkill would remove the switch, but it returns whichever skill component comes first, and a plate hit by bullets of different colours can probably hold several. A table from ESkillColorType to component types would need a lookup by runtime type instead of the generic call used here, which is more machinery than five one-line cases deserve. The switch stays, with the generic calls as they are.

Order is the thing to protect. The lookup has to stay after onDmg and after the hurt effect, since damaging the plate may well affect its components, and fetching the skill earlier could change what is found. The method also has to return the DiscSkill type, so that the null comparison before onSkill is made on the same static type as today. A switch made of returns needs a path for a type outside the five, and a default that returns null gives what the untouched local gives now. The comment about BattleMng arming the component belongs with the lookup, so it moves there and also says when the result is null.

Take a bullet whose m_skillType is e_blueFreezeSkill, hitting a plate that has a BlueFreezeSkill: today the local ends up holding that component and onSkill receives m_skillData, and afterwards the method returns the same component and onSkill receives the same data. With m_skillData null, the block is skipped today; afterwards the method returns null before reading the type, and onSkill is not called. Both bullets are destroyed at the end either way. A test should pin down these two cases, plus a carried skill whose component is missing from the plate, where damage and effect still happen and no skill starts.

@@ -31,6 +31,22 @@
         return m_dmg;
     }
 
+    // The component BattleMng armed on the plate when it fired this bullet.
+    // Null when the bullet carries no skill or the plate has no such component.
+    private DiscSkill getArmedSkill()
+    {
+        if (m_skillData == null) return null;
+        switch (m_skillData.m_skillType)
+        {
+            case ESkillColorType.e_redFlameSkill: return m_target.GetComponent<RedFlameSkill>();
+            case ESkillColorType.e_blueFreezeSkill: return m_target.GetComponent<BlueFreezeSkill>();
+            case ESkillColorType.e_yellowLightingSkill: return m_target.GetComponent<YellowLightingSkill>();
+            case ESkillColorType.e_greenToxicosisSkill: return m_target.GetComponent<GreenToxicosisSkill>();
+            case ESkillColorType.e_puipleDizzySkill: return m_target.GetComponent<PuipleDizzySkill>();
+            default: return null;
+        }
+    }
+
     void Update()
     {
         if (att_isPause) return;
@@ -53,20 +69,8 @@
         transform.position = m_target.transform.position;
         m_target.onDmg(gameObject);
         BattleMng.Instance.genDiscGeneralHurtEffect(m_color, transform.position);
-        if (m_skillData != null)
-        {
-            // The component BattleMng armed on the plate when it fired this bullet.
-            DiscSkill skill = null;
-            switch (m_skillData.m_skillType)
-            {
-                case ESkillColorType.e_redFlameSkill: skill = m_target.GetComponent<RedFlameSkill>(); break;
-                case ESkillColorType.e_blueFreezeSkill: skill = m_target.GetComponent<BlueFreezeSkill>(); break;
-                case ESkillColorType.e_yellowLightingSkill: skill = m_target.GetComponent<YellowLightingSkill>(); break;
-                case ESkillColorType.e_greenToxicosisSkill: skill = m_target.GetComponent<GreenToxicosisSkill>(); break;
-                case ESkillColorType.e_puipleDizzySkill: skill = m_target.GetComponent<PuipleDizzySkill>(); break;
-            }
-            if (skill != null) skill.onSkill(m_skillData);
-        }
+        DiscSkill skill = getArmedSkill();
+        if (skill != null) skill.onSkill(m_skillData);
         Destroy(gameObject);
     }
 }
